The JSON buffer always writes non-ASCII text in string values as raw multi-byte UTF-8. That is valid JSON, but some transports, log pipelines and collectors only handle 7-bit payloads safely, and today there is no way to get pure ASCII output without re-encoding the finished bytes. A buffer should be able to opt in, at construction, to writing every non-ASCII character in quoted strings as a \u escape, surrogate pairs included. Existing buffers must produce the same bytes as today, and a lone surrogate should still come out as the replacement character.

`Str` is the only place where non-ASCII text enters the buffer. It writes the opening quote, then looks at each char. ASCII chars are copied as they are or escaped, and the control-character fallback writes `\u00` followed by two digits from `HexDigits`. Everything at 0x80 and above becomes UTF-8: two bytes below 0x800, four bytes for a valid surrogate pair joined through `char.ConvertToUtf32`, and three bytes otherwise, with a lone surrogate first replaced by U+FFFD. So there is no way to ask for ASCII-only output, and nothing short of re-parsing the result could produce it.

The setting belongs to the buffer, not to each call. A caller that needs ASCII output needs it for the whole document, and the string writer is the only part that can emit non-ASCII bytes. `Ascii`, `Long` and `Double` already produce ASCII, and `Raw` takes bytes the caller chose. I'll add a readonly flag that is set through a second optional constructor parameter, defaulting to false. The existing construction with only a capacity, sized from the record length, still compiles and still gets plain UTF-8. `Reset` and `Truncate` do not touch the flag, so a reused buffer keeps its mode between records. That is the behaviour I want.

I could instead add a second string method and let callers pick per value. But the attribute writer calls `Str` for string values, and that call would have to change and stay in step. A per-buffer mode keeps the callers as they are.

The escape writing already exists in a limited form: the default branch of the control-character switch writes `u`, two literal zeros and two hex digits. The new mode needs four real hex digits for values up to 0xFFFF. So I'll move the hex writing into a small private helper that writes `u` and all four digits of the value, lowercase, from `HexDigits`. The control-character branch will call it too. For c below 0x20, the top two digits come out as `0`, so that branch writes exactly the bytes it writes today. For 0x1F it writes `u001f` after the backslash that the switch has already emitted. Like the inline writes it replaces, the helper does not call `Ensure`, because the caller has already reserved room.

The new branch goes in front of the UTF-8 encoding, after the ASCII handling has already continued the loop. When the flag is set and the char begins a valid surrogate pair, it reserves 12 bytes and writes two escapes, one for each UTF-16 unit, then skips the low surrogate. JSON readers combine a `\ud83d\ude00` pair back into U+1F600, so splitting into two escapes is the standard way to write astral characters in ASCII JSON. There is no other form. Otherwise it applies the same lone-surrogate rule as the UTF-8 path (`char.IsSurrogate` maps the char to U+FFFD), reserves 6 bytes and writes one escape. Then it continues, so the UTF-8 code below is never reached in this mode.

The space reserved up front is unchanged. `Ensure(s.Length + 2)` still covers the quotes and an all-ASCII body. As the existing comment says, escapes reserve their extra room inside the loop, and the new branch follows that pattern with `Ensure(6)` and `Ensure(12)`. Over-reserving a few bytes is harmless, since `Ensure` only grows the array when `_n + count` exceeds its length.

Two examples show the difference. For "café", the buffer today writes 22 63 61 66 C3 A9 22, seven bytes, because U+00E9 becomes C3 A9. In ASCII mode it writes `"caf\u00e9"`, which is 22 63 61 66 5C 75 30 30 65 39 22, eleven bytes. A default buffer still writes the seven-byte form. For a string holding only U+1F600, the present code writes the quotes around F0 9F 98 80. In ASCII mode it writes `"\ud83d\ude00"`, with twelve bytes between the quotes. A string of a lone high surrogate, "\uD800", gives EF BF BD between the quotes today and `\ufffd` in ASCII mode.

The edge cases are all around surrogates. A high surrogate at the end of the string fails the `i + 1 < s.Length` check and becomes `\ufffd`. A high surrogate followed by something other than a low surrogate takes the same path, and the following char is then handled on its own. A low surrogate with no high surrogate before it is also a lone surrogate. BMP chars from 0x80 to 0xFFFF, including U+2028 and U+2029, are each written as one escape. ASCII handling does not change at all: quote, backslash and control characters are escaped exactly as before, and printable ASCII is copied.

The `Str` summary currently says the string is encoded as UTF-8. That is no longer the whole story, so it needs a sentence about the ASCII mode. The comment on the constructor should say what the option does. The file header comment still holds, because ASCII output is also UTF-8.

Tests should confirm that a default buffer's output for control characters, "café", an emoji and a lone surrogate is byte-for-byte what it is today. For an ASCII-mode buffer, they should check the escaped forms above, check that every output byte is below 0x80 for a mixed string, and check that the output of a long non-ASCII string parses back to the original text. They should also confirm that the mode survives `Reset`, including the case where the backing array has grown past the shrink threshold and is replaced.

@@ -20,8 +20,17 @@
 
     private byte[] _b;
     private int _n;
-
-    public JsonBuf(int capacity = InitialCapacity) => _b = new byte[capacity];
+    private readonly bool _asciiOnly;
+
+    /// <summary>
+    /// Create a buffer. With <paramref name="asciiOnly"/> set, <see cref="Str"/> writes every
+    /// non-ASCII char as a \uXXXX escape, so the whole output stays 7-bit ASCII.
+    /// </summary>
+    public JsonBuf(int capacity = InitialCapacity, bool asciiOnly = false)
+    {
+        _b = new byte[capacity];
+        _asciiOnly = asciiOnly;
+    }
 
     public int Length => _n;
 
@@ -81,7 +90,10 @@
     /// </summary>
     public void Double(double d) => Ascii(d.ToString("R", CultureInfo.InvariantCulture));
 
-    /// <summary>Append a quoted, escaped JSON string encoded as UTF-8.</summary>
+    /// <summary>
+    /// Append a quoted, escaped JSON string encoded as UTF-8, or with non-ASCII chars escaped
+    /// as \uXXXX when the buffer was created ASCII-only.
+    /// </summary>
     public void Str(string s)
     {
         // Covers the quotes plus an all-ASCII body. Escapes and multi-byte chars reserve their
@@ -111,12 +123,31 @@
                     case '\b': _b[_n++] = (byte)'b'; break;
                     case '\f': _b[_n++] = (byte)'f'; break;
                     default:
-                        _b[_n++] = (byte)'u';
-                        _b[_n++] = (byte)'0';
-                        _b[_n++] = (byte)'0';
-                        _b[_n++] = (byte)HexDigits[c >> 4];
-                        _b[_n++] = (byte)HexDigits[c & 0xF];
+                        UHex(c);
                         break;
+                }
+                continue;
+            }
+
+            if (_asciiOnly)
+            {
+                // Escapes each UTF-16 unit on its own, so a surrogate pair becomes two escapes
+                // (U+1F600 gives \ud83d\ude00), which JSON readers join back together.
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    Ensure(12);
+                    _b[_n++] = (byte)'\\';
+                    UHex(c);
+                    _b[_n++] = (byte)'\\';
+                    UHex(s[++i]);
+                }
+                else
+                {
+                    // A lone surrogate becomes the replacement character, as in the UTF-8 path.
+                    if (char.IsSurrogate(c)) c = '\uFFFD';
+                    Ensure(6);
+                    _b[_n++] = (byte)'\\';
+                    UHex(c);
                 }
                 continue;
             }
@@ -153,6 +184,17 @@
         _b[_n++] = (byte)'"';
     }
 
+    // Writes 'u' and the four lowercase hex digits of c. The caller has already ensured room and
+    // written the backslash. Example: 0x1F gives u001f, 0xE9 gives u00e9.
+    private void UHex(int c)
+    {
+        _b[_n++] = (byte)'u';
+        _b[_n++] = (byte)HexDigits[(c >> 12) & 0xF];
+        _b[_n++] = (byte)HexDigits[(c >> 8) & 0xF];
+        _b[_n++] = (byte)HexDigits[(c >> 4) & 0xF];
+        _b[_n++] = (byte)HexDigits[c & 0xF];
+    }
+
     public byte[] ToArray()
     {
         // Copies only the _n written bytes, so the buffer can be reset and reused.
